The direct attack location skill decides how many places it strikes when its indicators are set up, but the candidate lists can be rebuilt just before a cast. If fewer lists then hold points, the leftover places still count as chosen and the skill strikes the world origin or a spot from an earlier cast. If more hold points, the extra lists are ignored, and a skill that starts with none can never be cast. Every cast should strike exactly one point per list that has points at that moment, show matching indicators, and not go ahead when there is nothing to strike.

The component takes several lists of candidate points and strikes one random point from each list that is not empty. The trouble is that it decides the number of strikes in one method and picks the points in another. OnSetupIndicator counts the non-empty lists and allocates m_Targets to that size, while OnPrepareCast fills the array later, after a branch that can replace m_TargetList with a new PathList built from the caster's GameObject. Nothing ties the old count to the new lists.

The existing code half admits this. The selection loop in OnPrepareCast checks index < m_Targets.Length, and its comment says the check is there in case the rebuilt lists have more non-empty entries than were counted at setup. That stops an out-of-range write, but it does so by quietly passing over the surplus lists. The opposite case, with fewer non-empty lists than before, gets no treatment at all.

Suppose setup sees lists of 3, 0 and 2 points. targetCount is 2, so m_Targets has two entries, both Vector3.zero. If the lists rebuilt for the first cast hold 3, 0 and 0 points, the loop writes m_Targets[0] and leaves m_Targets[1] at the origin. The method still returns true, and one attack is spawned per entry, so the skill strikes the origin. On a later cast the second entry holds whatever an earlier cast put there, which is arguably worse because it looks like a deliberate hit.

Now take the same setup with a rebuild of 3, 1 and 2 points. Today the first two lists fill both entries and the third is never drawn from, although it did have a strike at setup. Under the new lines the count at that cast is 3, the array has three entries, and every list gets its point. In the 3, 0, 0 case the count is 1 and the array has a single entry, so there is no leftover place to strike.

There is a third case at the edge. If every list is empty at setup, m_Targets stays null on a first setup, and OnPrepareCast returns false before it even reaches the rebuild. A caster whose lists fill up afterwards is therefore locked out until some later setup finds a point. The cure is the same: the decision to fail has to come after the lists for this cast are known, not before.

So I move the sizing into OnPrepareCast. It runs the base check first, lets the rebuild happen, counts the non-empty lists and allocates m_Targets to exactly that number. Because the count and the fill loop apply the same Count > 0 test to the same m_TargetList, every entry is written and the bound on index has no purpose any more. The null checks around the loop are redundant once the count is positive, but they are harmless and I leave them alone.

When the count is zero, OnPrepareCast sets m_Targets to null and returns false. That is a visible change for one situation: today a cast whose rebuilt lists are all empty goes ahead with stale points, and afterwards it is refused. Refusing is how the method already answers when it has no targets, so I am extending an existing answer rather than inventing one. Clearing the array matters too, since otherwise the points of the previous cast would survive a refused one.

I consider keeping the array at its setup size and remembering how many entries are valid. That fixes the stale strikes, but it still cannot hold a third point when setup counted two, and every reader of m_Targets would have to respect a second number. A growing List has the same reach as a fresh array but would alter the code that reads Length. One small array per cast is cheap, and it keeps the meaning simple: null means no points are chosen, and otherwise every entry is real.

The indicators have to follow, because they are matched to targets by child index. Setup spawns one child per non-empty list, and OnShowIndicator only walks as far as the smaller of the two counts. With three targets and two children the third strike would arrive without a warning, and with one target and two children the second indicator would stay where it last stood. Fixing the strikes alone would leave the player with a misleading picture.

I therefore let OnShowIndicator spawn whatever is missing before it places anything, and hide the spawned indicators that have no target. Hiding is better than destroying them here, since the spawn call's name says these effects are recycled manually, and a later cast may need them again. When one is needed it is switched back on in the same pass. What I still have to check is that the effect pool activates an instance when it hands it out, because a hidden one may be returned to it in that state.

To know how many are missing I keep m_IndicatorCount instead of trusting childCount. The indicator object may have children that this component did not spawn, and those should not be switched off. Children below the target count are still positioned whether or not they were spawned here, as happens today, but only the first m_IndicatorCount have their active state touched. The counter also avoids spawning twice if a child is attached late. In that event the late child would miss its placement, so I should confirm that the spawn call attaches it immediately.

Setup keeps its role of building the lists and spawning the first indicators, under the same conditions of a prefab name and an indicator object. It resets the counter to zero first, so it spawns one per non-empty list just as it does now. It also sets m_Targets to null, where today it leaves an array of zero vectors when any list has points. Points belong to a cast, and until one is prepared there are none, so showing indicators at that stage places nothing instead of dragging children to the origin.

If the lists do not change between setup and cast, the outcome stays as it is. Lists of 3, 0 and 2 points give two targets, the first drawn from the first list and the second from the third, with the same two Random.Range calls in the same order. Both indicators exist already, so nothing further is spawned and neither is hidden. Without a prefab name the helper returns early, and the strikes still work without indicators.

Tests should pin down the count for each cast rather than the random points. Setup with 3, 0, 2 followed by a rebuild to 3, 0, 0 should give one target and one active indicator; a following rebuild to 3, 1, 2 should give three targets and three active indicators, one of them switched back on and one newly spawned. An empty setup followed by a filled rebuild should prepare successfully, and a rebuild with no points should return false and leave no targets behind. Each chosen point should also be a member of the list it came from.

@@ -1,11 +1,11 @@
 /*
  * Turns configured lists of candidate points into one struck location per non-empty list and
  * spawns a location attack at each. OnSetupIndicator builds the PathList, spawns one indicator per
- * non-empty list and sizes m_Targets to that count. OnPrepareCast picks a random point from each
- * non-empty list into m_Targets. OnShowIndicator and OnUpdateIndicator place and animate the
- * indicator children by the same index, and OnCast spawns one CSDirectAttackLocationComponent per
- * chosen point. OnPrepareCast fails while m_Targets is still null, so OnSetupIndicator must first
- * find at least one non-empty list.
+ * non-empty list. OnPrepareCast sizes m_Targets to the lists that are non-empty at that cast and
+ * picks a random point from each. OnShowIndicator spawns indicators that are still missing, places
+ * one on each chosen point and hides the spare ones. OnUpdateIndicator animates them by the same
+ * index, and OnCast spawns one CSDirectAttackLocationComponent per chosen point. OnPrepareCast
+ * fails when no list holds a point at that cast.
  */
 using UnityEngine;
 
@@ -19,10 +19,15 @@
         private string m_BuffEffectName;
         private string m_TrailEffectName;
         /// <summary>
-        /// One chosen point per non-empty list, in list order. It stays null until OnSetupIndicator
-        /// finds a non-empty list.
+        /// One chosen point per list that was non-empty at the latest cast, in list order. It is
+        /// null while no points are chosen.
         /// </summary>
         private Vector3[] m_Targets;
+        /// <summary>
+        /// Number of indicators spawned under m_IndicatorObject since the latest setup. It can
+        /// exceed the number of targets, in which case the spare indicators are hidden.
+        /// </summary>
+        private int m_IndicatorCount;
 
         public CTDirectAttackLocationComponent() : base()
         {
@@ -79,42 +84,56 @@
                 m_TargetList = new PathList(m_TargetString, parent);
             }
 
+            // Points belong to a single cast, so a setup starts without any. One indicator is
+            // spawned per non-empty list, and child i later matches m_Targets[i].
+            m_Targets = null;
+            m_IndicatorCount = 0;
+            SpawnIndicators(CountNonEmptyLists());
+        }
+
+        /// <summary>
+        /// Counts the lists in m_TargetList that currently hold at least one point.
+        /// </summary>
+        private int CountNonEmptyLists()
+        {
             int targetCount = 0;
-            if (!string.IsNullOrEmpty(IndicatorPrefabName) && m_IndicatorObject != null && m_TargetList != null && m_TargetList.Paths != null && m_TargetList.Paths.Count > 0)
-            {
-                // Indicator children are spawned in list order, one per non-empty list, so child i
-                // later matches m_Targets[i].
+
+            if (m_TargetList != null && m_TargetList.Paths != null && m_TargetList.Paths.Count > 0)
+            {
                 for (int i = 0; i < m_TargetList.Paths.Count; i++)
                 {
                     if (m_TargetList.Paths[i].Count > 0)
                     {
-                        BattleEffectManager.Instance.SpawnManualRecycledEffect(IndicatorPrefabName, Vector3.zero, true, m_IndicatorObject.transform);
-                    }
-                }
-            }
-
-            if (m_TargetList != null && m_TargetList.Paths != null && m_TargetList.Paths.Count > 0)
-            {
-                for (int i = 0; i < m_TargetList.Paths.Count; i++)
-                {
-                    if (m_TargetList.Paths[i].Count > 0)
-                    {
                         targetCount++;
                     }
                 }
             }
 
-            // Example: lists holding 3, 0 and 2 points give targetCount 2. With no non-empty list,
-            // m_Targets keeps its old value, which is null on the first setup.
-            if (targetCount > 0)
-            {
-                m_Targets = new Vector3[targetCount];
+            // Example: lists holding 3, 0 and 2 points give targetCount 2.
+            return targetCount;
+        }
+
+        /// <summary>
+        /// Spawns indicators under m_IndicatorObject until count of them exist. It does nothing
+        /// without a prefab name or an indicator object.
+        /// </summary>
+        private void SpawnIndicators(int count)
+        {
+            if (string.IsNullOrEmpty(IndicatorPrefabName) || m_IndicatorObject == null)
+            {
+                return;
+            }
+
+            while (m_IndicatorCount < count)
+            {
+                BattleEffectManager.Instance.SpawnManualRecycledEffect(IndicatorPrefabName, Vector3.zero, true, m_IndicatorObject.transform);
+                m_IndicatorCount++;
             }
         }
 
         protected override bool OnPrepareCast()
         {
-            if (!base.OnPrepareCast() || m_Targets == null)
+            if (!base.OnPrepareCast())
                 return false;
 
             if (m_OwnerCustomSkillComponent != null
@@ -126,14 +145,24 @@
                 m_TargetList = new PathList(m_TargetString, m_OwnerCustomSkillComponent.Caster.gameObject);
             }
 
+            int targetCount = CountNonEmptyLists();
+            if (targetCount == 0)
+            {
+                // No list offers a point at this cast. The points of an earlier cast are dropped
+                // so that they cannot be struck again.
+                m_Targets = null;
+                return false;
+            }
+
+            // The array is sized for this cast, so the loop below fills every entry and passes
+            // over no list that holds a point.
+            m_Targets = new Vector3[targetCount];
             int index = 0;
             if (m_TargetList != null && m_TargetList.Paths != null)
             {
                 for (int i = 0; i < m_TargetList.Paths.Count; i++)
                 {
-                    // The index < m_Targets.Length check keeps writes in bounds if the rebuilt
-                    // lists have more non-empty entries than were counted at setup.
-                    if (m_TargetList.Paths[i].Count > 0 && index < m_Targets.Length)
+                    if (m_TargetList.Paths[i].Count > 0)
                     {
                         // Integer Random.Range excludes the upper bound. With lists of 3, 0 and 2
                         // points, m_Targets[0] comes from the first list and m_Targets[1] from the
@@ -152,14 +181,23 @@
 
             if (m_Targets != null && m_IndicatorObject != null)
             {
-                // The loop is bounded by both counts, so surplus targets or surplus children are
-                // left untouched.
-                for (int i = 0; i < m_Targets.Length && i < m_IndicatorObject.transform.childCount; i++)
-                {
-                    var go = m_IndicatorObject.transform.GetChild(i);
-                    if (go != null)
-                    {
-                        go.position = m_Targets[i];
+                // The lists of this cast can outnumber those counted at setup.
+                SpawnIndicators(m_Targets.Length);
+
+                // Spawned indicators without a target are hidden until a later cast needs them.
+                // Children beyond m_IndicatorCount keep their active state.
+                Transform root = m_IndicatorObject.transform;
+                for (int i = 0; i < root.childCount; i++)
+                {
+                    Transform child = root.GetChild(i);
+                    bool used = i < m_Targets.Length;
+                    if (used)
+                    {
+                        child.position = m_Targets[i];
+                    }
+                    if (i < m_IndicatorCount)
+                    {
+                        child.gameObject.SetActive(used);
                     }
                 }
             }
